The settings file is rewritten in place on every change and read with no fallback. If the program or machine stops in the middle of a save, or the file is damaged some other way, the next start fails: the first read of any setting throws, and nothing works until someone deletes the file by hand. Saving should never leave a half-written settings file. A previous good copy should be kept. When the file cannot be parsed, that copy should be used, so the user loses at most the last change. The program should also be able to tell where the loaded values came from, so it can warn the user.

Today ReadSettingsFile does one thing. If the settings file exists, it passes its whole text to JsonSerializer.Deserialize<RSConfig>. If not, it uses default. Any JsonException from the parse goes up through the Settings getter into whatever accessor touched the settings first. A truncated file such as {"currentSettingsView":2,"radioSett fails that way, and so does an empty file. Because every setter in the struct and every getter and setter in NativeConfig goes through Settings, one bad file makes every setting unusable.

The cause is in Store. It calls File.WriteAllText(FilePath, ...) straight over the only copy. WriteAllText truncates the file and then writes it, so a crash between those two steps leaves a short or empty file. Nothing else ever repairs it. The file is rewritten in full on every setter call, so this window opens many times in a normal session.

I want two things. A save should replace the file as a whole. A copy of the previous file should stay around as a fallback. The cleanest way in the standard library is to write the new text to a temporary file next to the settings file. Then File.Replace swaps it in and moves the old file to a backup name, in one call. When no settings file exists yet, as on the very first save, File.Replace would throw because its destination is missing. In that case I use File.Move instead. The temporary and backup paths are built from FilePath, so they live in the same folder. That keeps the replace a same-volume operation, and GenUtils still creates the folder before anything is written.

I also considered a simpler fix: catch the JsonException in ReadSettingsFile and fall back to defaults. It would stop the crash, but it would silently throw away every setting the user had, including things like the legal-warning and pin-category flags. Flushing through a FileStream with a write-through option is the other obvious idea. It still writes over the only copy and does not help once the file is damaged. Keeping the previous version costs one extra file and turns a corrupt file into the loss of the last change at most.

On the read side, I move the parse into a small helper that returns false instead of throwing. It returns false when the file is missing or when Deserialize raises JsonException, which covers truncated text, an empty file, a JSON null and a number out of range for a field such as the uint simultaneousRecordingsNr. ReadSettingsFile then has four outcomes. With no settings file, the values are default, as today. A file that parses is used, as today. A file that does not parse falls back to the backup. If the backup does not parse either, or does not exist, the values are default.

I deliberately do not read the backup when the main file is simply missing. Deleting the settings file is probably how a user or support script resets the program, and bringing the old values back from the backup would defeat that. So the missing-file case stays exactly as it behaves now.

When the backup is used, I copy it back over the broken settings file. Otherwise the next Store would call File.Replace, which moves the broken file into the backup slot. The only readable copy would then be gone, and a second failure would leave nothing to fall back on. After the copy, the next save moves a good file into the backup, as in the normal case. If both files are unreadable, I leave them alone. The next save still replaces the broken main file with good content, and the broken one becomes the backup. That is no worse than today.

The program should be able to warn the user that their last change may be lost, or that everything was reset. So the read records where its values came from in a public static property holding a small nested enum: defaults because there was no file, the main file, the backup, or unreadable. Because the file already has a using static NativeConfig directive, the enum can be named without qualification anywhere in it. I avoid naming a member File, so nobody has to wonder whether File means System.IO.File inside NativeConfig. Before the first read, the property holds the enum's zero value, the no-file default. That only matters to code that checks it before touching any setting.

Errors other than a parse failure keep their present behaviour. ReadAllText, Copy, Replace and Move can all throw IOException or UnauthorizedAccessException, for example when the folder is read-only. Those still propagate as the direct WriteAllText and ReadAllText calls do now. Only malformed content is treated as recoverable. If a write to the temporary file is cut short, the file is left behind. The settings file is untouched, the leftover is never read, and the next save overwrites it.

Callers see the same Store signature and the same read behaviour for valid and missing files. Setting visibleTabs to 5 through Store and reading it back still gives 5. Setting simultaneousRecordingsNr to uint.MaxValue still round-trips. The pointer returned by Settings is still the one allocated once, so comparing it with getUnmanagedRSConfig still holds. The serialized content is the same JSON as before, with fields included by name, so existing files on users' machines read unchanged. The only new artefacts are RSConfig.json.bak and, briefly, RSConfig.json.tmp in the same folder.

Two examples. On the first save on a fresh machine, say set_ShowLegalWarning_MusicWishes(true), today's code writes RSConfig.json directly. With the new code, the JSON goes to RSConfig.json.tmp and is moved to RSConfig.json, with no backup yet. A second save, setting vSyncAnalysis to true, now leaves RSConfig.json with both flags true and RSConfig.json.bak with only the legal-warning flag true. In the second example, the settings file holds {"currentSettingsView":2,"radioSett and the backup holds a complete object with currentSettingsView 2. Today the first Settings access throws JsonException. With the change, currentSettingsView reads as 2, the origin says the backup was used, and RSConfig.json becomes a copy of the backup.

The comments need to follow. The header comment should mention the backup and the fallback. The ReadSettingsFile summary should describe the fallback. Store's summary says the struct is "written over the file", which will no longer be literally true, so it should say the struct replaces the file and the old content becomes the backup. The GenUtils comment that lists what the Settings folder holds should mention the backup file too.

Tests should cover several cases. Writing garbage into the settings file and a valid object into the backup, then calling ReadSettingsFile, should load the backup's values, report the backup origin, and leave the settings file equal to the backup. With both files garbage, the result should be default values and the unreadable origin. With no settings file but a backup present, the result should still be defaults, proving that deleting the file still resets. Two Stores in a row should leave the backup holding the first state and the settings file the second, with no temporary file remaining.

@@ -1,5 +1,6 @@
 // The settings: one native RSConfig, read from a JSON file in the local data folder at first use and
-// written back when a value is set; a value missing from the file is the field's default.
+// written back when a value is set; a value missing from the file is the field's default. Each save
+// keeps the previous file as a backup, which is read instead when the file itself does not parse.
 using System;
 using System.ComponentModel;
 using System.IO;
@@ -129,6 +130,27 @@
     /// accessor shares.
     /// </summary>
     static RSConfig* s_pConfig;
+
+    /// <summary>
+    /// Where the values of the last read came from.
+    /// </summary>
+    public enum SettingsOrigin
+    {
+        /// <summary>No settings file existed, so every value is the field's default.</summary>
+        Defaults,
+        /// <summary>The settings file parsed.</summary>
+        MainFile,
+        /// <summary>The settings file did not parse and the backup kept by the save before it did.</summary>
+        BackupFile,
+        /// <summary>Neither the settings file nor its backup parsed, so every value is the field's default.</summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// Set by every read, so the UI can warn that the last change may be lost (BackupFile) or that
+    /// the settings were reset (Unreadable). Before the first read it is Defaults.
+    /// </summary>
+    public static SettingsOrigin LastReadOrigin { get; private set; }
     /// <summary>
     /// IncludeFields is needed because System.Text.Json skips public fields by default: without it
     /// the file would hold {} and reading would leave every value at default.
@@ -139,6 +161,23 @@
     {
         // Calling GenUtils each time makes sure the folder exists before a read or write.
         get { return Path.Combine(BelsaTra.Utils.GenUtils.GetLocalAppDataFolder("Settings"), "RSConfig.json"); }
+    }
+
+    /// <summary>
+    /// The settings file as it was before the last save; read when FilePath holds something that
+    /// does not parse.
+    /// </summary>
+    static string BackupPath
+    {
+        get { return FilePath + ".bak"; }
+    }
+
+    /// <summary>
+    /// Where a save is written first, so FilePath only ever changes by a whole-file replace.
+    /// </summary>
+    static string TempPath
+    {
+        get { return FilePath + ".tmp"; }
     }
 
     internal static RSConfig* Settings
@@ -149,7 +188,9 @@
     }
 
     /// <summary>
-    /// Reads the settings file into the native settings, allocated at the first read.
+    /// Reads the settings file into the native settings, allocated at the first read. When the
+    /// file exists but does not parse, the backup from the save before is read instead and copied
+    /// back over the file; when neither parses, every value is the field's default.
     /// </summary>
     internal static RSConfig* ReadSettingsFile()
     {
@@ -158,22 +199,83 @@
         if (s_pConfig == null)
             s_pConfig = (RSConfig*)CrtMemory.New(sizeof(RSConfig));
         string path = FilePath;
-        *s_pConfig = File.Exists(path) ? JsonSerializer.Deserialize<RSConfig>(File.ReadAllText(path), fileFormat) : default;
+        RSConfig loaded;
+        // A missing file still means defaults, without looking at the backup, so deleting the
+        // file keeps resetting the settings.
+        if (!File.Exists(path))
+        {
+            *s_pConfig = default;
+            LastReadOrigin = SettingsOrigin.Defaults;
+        }
+        else if (TryParseSettingsFile(path, out loaded))
+        {
+            *s_pConfig = loaded;
+            LastReadOrigin = SettingsOrigin.MainFile;
+        }
+        else if (TryParseSettingsFile(BackupPath, out loaded))
+        {
+            *s_pConfig = loaded;
+            // Put the good copy back in place, so the next save does not move the broken file
+            // into the backup and lose the only readable one.
+            File.Copy(BackupPath, path, true);
+            LastReadOrigin = SettingsOrigin.BackupFile;
+        }
+        else
+        {
+            *s_pConfig = default;
+            LastReadOrigin = SettingsOrigin.Unreadable;
+        }
         return s_pConfig;
     }
 
     /// <summary>
     /// field must be a ref into *Settings: the whole settings struct, not just the changed field,
-    /// is serialized and written over the file. For example, set_ShowLegalWarning_MusicWishes(true)
-    /// sets that field, then writes a file holding every int, bool, double and the nested capture
-    /// object.
+    /// is serialized and replaces the file, whose previous content becomes the backup. For example,
+    /// set_ShowLegalWarning_MusicWishes(true) sets that field, then writes a file holding every int,
+    /// bool, double and the nested capture object.
     /// </summary>
     internal static void Store<T>(ref T field, T value)
     {
         field = value;
         // Settings loads the file first if nothing has been read yet, so the write does not start
         // from an unallocated pointer.
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(*Settings, fileFormat));
+        WriteSettingsFile(JsonSerializer.Serialize(*Settings, fileFormat));
+    }
+
+    /// <summary>
+    /// Parses <paramref name="path"/> as settings; false when the file is missing or its text is
+    /// not a settings object, such as a file cut short or left empty.
+    /// </summary>
+    static bool TryParseSettingsFile(string path, out RSConfig config)
+    {
+        config = default;
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            config = JsonSerializer.Deserialize<RSConfig>(File.ReadAllText(path), fileFormat);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes <paramref name="json"/> to a temporary file and then swaps it in, so the settings
+    /// file is never left half written; the file it replaces becomes the backup.
+    /// </summary>
+    static void WriteSettingsFile(string json)
+    {
+        string path = FilePath, temp = TempPath;
+        File.WriteAllText(temp, json);
+        // File.Replace needs an existing destination; the first save only moves the new file in,
+        // so there is no backup until the second.
+        if (File.Exists(path))
+            File.Replace(temp, path, BackupPath);
+        else
+            File.Move(temp, path);
     }
 
     /// <summary>
@@ -249,7 +351,8 @@
             // there.
             string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
             // For example, name "Settings" gives the folder Tormera/Settings under local app data,
-            // which holds RSConfig.json.
+            // which holds RSConfig.json and, after a save over an existing file, its backup
+            // RSConfig.json.bak.
             return Directory.CreateDirectory(Path.Combine(localAppData, "Tormera", name)).FullName;
         }
     }
